In the save log window, choosing "selected projectors" when none of them supports the history and service items clears those check boxes. Going back to "all projectors" leaves them cleared, so the user must tick them again or saves an incomplete log. The earlier choices should come back.

When the target is Selected and no selected node qualifies, SelectChangeTargetProjector disables the usage, error and service items and sets their check flags to false. The branch for All only sets the enable flags back to true. The user's choices are overwritten at the moment of clearing and nothing holds them, so a quick look at the other radio button costs three ticks. Someone who does not notice probably saves a zip without the logs they had asked for.

I want to remember what was ticked just before the clearing and put it back on the return to All. Simply ticking all three in the All branch would be shorter, but it would override a user who had deliberately unticked one. Leaving the boxes ticked but disabled under Selected would also keep the choice, but the flags would then claim items that this selection does not offer. Three private bool fields next to the window mode are enough, and the view model needs no change.

Take usage ticked, error unticked, service ticked. Today, Selected gives false, false, false and going back to All still gives false, false, false. With the change, Selected gives the same three false values, and All gives true, false, true. The awkward case is a second click on Selected while it is already active: a plain assignment would then store the cleared values and lose the choice. I therefore accumulate with |=, so the second pass adds false to what is already remembered. In the All branch the same operator ticks only what was remembered, and the fields are reset afterwards so that an old choice cannot return after the user unticks it later.

If a qualifying node is selected, nothing is cleared or remembered, and All leaves the check values as they are. The same holds for any call with All before a clearing, since the fields start as false. The restore comes after the items are enabled again, so a box is never ticked while still disabled. Tests should pin down the mixed example, the double click on Selected, and a box unticked under All after a restore, which must stay unticked when All is clicked again.

@@ -82,6 +82,13 @@
 		// ウインドウモード
 		private WindowMode
 			SaveLogWindowMode = WindowMode.LogAll;
+		// プロジェクター指定の切替えで解除したチェックの退避（全プロジェクターに戻した時に復元）
+		private bool
+			RestoreUsageHistory = false;
+		private bool
+			RestoreErrorHistory = false;
+		private bool
+			RestoreService = false;
 		/// <summary>
 		/// Node list passed in by the caller. In LogPartServece mode its first entry is the
 		/// projector whose name appears in the title and the zip file name.
@@ -244,18 +251,29 @@
 					ViewModel.IsEnabledUsageHistory = false;
 					ViewModel.IsEnabledErrorHistory = false;
 					ViewModel.IsEnabledService = false;
+					// Remembers the checks about to be cleared. Accumulated with |= so a second
+					// click on Selected does not overwrite them with the cleared values.
+					RestoreUsageHistory |= ViewModel.IsCheckedUsageHistory;
+					RestoreErrorHistory |= ViewModel.IsCheckedErrorHistory;
+					RestoreService |= ViewModel.IsCheckedService;
 					ViewModel.IsCheckedUsageHistory = false;
 					ViewModel.IsCheckedErrorHistory = false;
 					ViewModel.IsCheckedService = false;
 				}
 			}
 			else {
-				// Switching back to All re-enables every item but does not re-check boxes that the
-				// Selected branch cleared.
+				// Switching back to All re-enables every item and re-checks only the boxes that
+				// the Selected branch cleared.
 				ViewModel.IsEnabledProjectorInfo = true;
 				ViewModel.IsEnabledUsageHistory = true;
 				ViewModel.IsEnabledErrorHistory = true;
 				ViewModel.IsEnabledService = true;
+				ViewModel.IsCheckedUsageHistory |= RestoreUsageHistory;
+				ViewModel.IsCheckedErrorHistory |= RestoreErrorHistory;
+				ViewModel.IsCheckedService |= RestoreService;
+				RestoreUsageHistory = false;
+				RestoreErrorHistory = false;
+				RestoreService = false;
             }
 		}
 
